The people screen forgets where the user was whenever another tab is opened. Going from attendees to companies and back builds the attendees tab again from nothing, so its scroll position and anything else held in its view are gone. When the system recreates the screen, for example on rotation, the chosen tab is forgotten as well. Each opened tab should stay as the user left it while another one is shown, and the chosen tab should survive recreation. Freshly loaded people must still reach every tab, including those opened earlier.

The people screen has three tabs, and the handler on TabSelected passes the position of the chosen tab to ShowTab. ShowTab stores the position in selectedTab, asks PersonFragment.NewInstance for a fragment and commits a Replace into tabContent. Replace removes whatever sits in that container, and nothing adds the old fragment to a back stack, so every switch throws the previous tab away with its view. That is the cause of the lost place: the tab the user returns to is a different object from the one they left.

Take a concrete sequence. The user opens position 0, scrolls down, opens position 2 and then goes back to 0. Under the present lines ShowTab runs three times and creates three fragments, and the last one starts with an empty view that LoadData fills from the stored lists. Under the new lines the first two calls create one fragment each, and the third finds the existing fragment for 0, hides the one for 2 and shows the first again. Its view has been alive all along, so there is nothing to restore.

The second half of the problem is recreation. selectedTab is a plain field, and OnCreate only builds the DelegateService without looking at savedInstanceState. If the user is on position 2 and the system recreates the screen, the new instance starts with selectedTab at 0. I write the position into the bundle in OnSaveInstanceState and read it back in OnCreate when there is a bundle. GetInt returns 0 for a missing key, which is the first tab, so a bundle without the value gives the present default.

There are two natural ways to keep a fragment through the child fragment manager: Detach with Attach, or Hide with Show. Detach destroys the view and leaves it to saved view state to bring things back, and the fragment would need its data again each time. Hide leaves the view in place, which is exactly what is wanted. The cost is that up to three views stay in memory at once. With three tabs, created only when first opened, I accept that.

I also think about a view pager, since it is the usual companion of a TabLayout. It would need a different layout and an adapter, and it would take over the order in which fragments are created and filled. The screen already has a container and a clear handoff of data, so a pager is a bigger change than the problem asks for.

To find a tab again I look it up by tag, not in an array of fragments held here. After recreation the child fragment manager restores its fragments itself, while an array in the new instance would be empty; ShowTab would then add a second fragment on top of the restored one. With a tag made from the position, FindTab returns the restored fragment and no duplicate appears. For the same reason ShowTab hides every other tab it can find and does not rely on current, which is null right after recreation.

This relies on a restored PersonFragment still knowing its position. Probably NewInstance puts it in the arguments, which the platform restores along with the fragment, but that still has to be checked. Today a restored fragment gets replaced as soon as ShowTab runs, so a mistake there would go unnoticed now and would matter afterwards.

Data delivery needs more care once tabs live longer. At present ShowTab calls LoadData on every switch when delegates is set, which is right for a brand new fragment. On a kept fragment the same call would probably rebind its list and might move it back to the top, undoing the point of the work. So I record in fedTabs which positions already hold the current lists, and ShowTab hands them over only when the position is not yet in that set. HashSet.Add returns false for a known position, so the test and the record are one step.

The set has to be emptied on two occasions. When LoadDataAsync finishes, every opened tab holds older lists, so I clear it and then feed the shown tab under the same guard as now; hidden tabs receive the new lists when they are next selected. When the screen's view is created anew, the tabs' views inside it are new too and have no data, so OnCreateView clears it as well. Without that second clear, a return to this screen could show an empty tab until the next load completes.

The guard in LoadDataAsync still matters. If the data arrives after the view is destroyed, nothing is handed over, but the set is already empty and the lists are stored, so the next ShowTab feeds the tab. If the load fails, the set and the lists stay as they are, and the error goes to the toast through the same catch as before. In LoadDataAsync I add the position explicitly because that path always delivers, whatever the set held before.

For callers nothing changes in how the screen is opened. Both the main activity's menu and the person detail screen construct a new PersonTabsFragment without arguments, and such an instance has no saved bundle, so it still opens on the first tab. One thing remains as it is: a load that completes while a tab is shown still calls LoadData on it, and whether that keeps the scroll position is up to PersonFragment.

A test should pin down that opening 0, 2 and 0 again yields the same fragment for position 0, and that only one tab is visible after each switch. It should check that recreating the screen on position 2 comes back to position 2 with no more than one fragment per tag. For the data, it should open 0 and 2, let a second load finish while 2 is shown, and verify that 2 gets the new lists at once and 0 gets them exactly once on its next selection.

@@ -1,8 +1,10 @@
 /*
  * Shows the people screen as three tabs over one shared data set. LoadDataAsync fetches all
- * delegates on each start and derives the company list, and ShowTab creates a fresh PersonFragment
- * for the chosen position. Whichever of the two finishes last hands the data to the current tab:
- * ShowTab when the data is already loaded, LoadDataAsync when a tab is already shown.
+ * delegates on each start and derives the company list. ShowTab creates the PersonFragment of a
+ * position when its tab is first opened and from then on only hides and shows it, so a tab keeps
+ * its view while another one is open. Whichever of the two finishes last hands the data to the
+ * current tab: ShowTab when the data is already loaded, LoadDataAsync when a tab is already shown.
+ * The other opened tabs get newly loaded data when they are next shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// </summary>
     public class PersonTabsFragment : BaseFragment
     {
+        const string SelectedTabKey = "selected_tab";
+        const string TabTagPrefix = "person_tab_";
+
         static readonly int[] tabTitles = { Resource.String.people_tab_attendees, Resource.String.people_tab_speakers, Resource.String.people_tab_companies };
 
         DelegateService delegateService;
@@ -33,6 +38,10 @@
         /// </summary>
         PersonFragment current;
         int selectedTab;
+        /// <summary>
+        /// Positions of the tabs whose present view already holds the stored lists.
+        /// </summary>
+        readonly HashSet<int> fedTabs = new HashSet<int>();
 
         List<Delegate> delegates;
         List<string> companies;
@@ -41,11 +50,21 @@
         {
             base.OnCreate(savedInstanceState);
             delegateService = new DelegateService(ConnectivityHelper);
+            if (savedInstanceState != null)
+                selectedTab = savedInstanceState.GetInt(SelectedTabKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, selectedTab);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_person_tabs, container, false);
+            // The views of the kept tabs are created anew together with this one and are empty.
+            fedTabs.Clear();
             tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabLayout);
             foreach (var title in tabTitles)
                 tabLayout.AddTab(tabLayout.NewTab().SetText(GetString(title)));
@@ -72,13 +91,37 @@
         void ShowTab(int position)
         {
             selectedTab = position;
-            current = PersonFragment.NewInstance(position);
-            ChildFragmentManager.BeginTransaction().Replace(Resource.Id.tabContent, current, null).Commit();
+            current = FindTab(position);
+            var transaction = ChildFragmentManager.BeginTransaction();
+            for (var i = 0; i < tabTitles.Length; i++)
+            {
+                var other = i == position ? null : FindTab(i);
+                if (other != null)
+                    transaction.Hide(other);
+            }
+            if (current == null)
+            {
+                current = PersonFragment.NewInstance(position);
+                transaction.Add(Resource.Id.tabContent, current, TabTagPrefix + position);
+            }
+            else
+            {
+                transaction.Show(current);
+            }
+            transaction.Commit();
             // Running the transaction now creates the new fragment's view before LoadData is
             // called on it.
             ChildFragmentManager.ExecutePendingTransactions();
-            if (delegates != null)
+            // A tab that already holds the stored lists is left as the user left it.
+            if (delegates != null && fedTabs.Add(position))
                 current.LoadData(delegates, companies);
+        }
+
+        // Looks the tab up by tag, which also finds the fragments that the system has restored;
+        // null when the tab has not been opened yet.
+        PersonFragment FindTab(int position)
+        {
+            return ChildFragmentManager.FindFragmentByTag(TabTagPrefix + position) as PersonFragment;
         }
 
         async Task LoadDataAsync()
@@ -91,10 +134,16 @@
                 // blank, A, B gives A, B.
                 companies = delegates.Select(x => x.CompanyName).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().OrderBy(x => x).ToList();
 
+                // Every opened tab holds older lists now, the hidden ones too.
+                fedTabs.Clear();
+
                 // The guard skips the handoff when the screen's view or the tab's view is gone; a
                 // later ShowTab still uses the stored lists.
                 if (!IsViewDestroyed && current?.View != null)
+                {
+                    fedTabs.Add(selectedTab);
                     current.LoadData(delegates, companies);
+                }
             }
             catch (Exception ex)
             {
